The save keeps a state for every skin in the table, but the default skin is the only one that ever becomes owned. There is no supported way for the shop, rewards or ad flows to unlock another skin and have that stored. Today a caller has to find the entry in the list itself, set its state and remember to save. We want to ask whether a skin is owned and to unlock one or several skins at once, saved right away. We also want the owned skin ids listed. Unlocking an unknown or already owned skin should change nothing.

Right now `PlayerData` handles skins in exactly one place. In `OnInit`, each skin in `ResDataManager.Instance.skinList` that the save lacks gets a `PlayerModelSkinData` entry. Its state is `Got` when the id equals `PrefabsConstant.SkinId` and `Locked` otherwise. After that, nothing in the class reads or changes a skin's state. The level side is different: `GetGLData` and `FinishLevel` give callers a lookup and a state change that saves. The skin side has neither, so all skins but the default stay locked for good unless outside code changes the public list by hand.

That hand work is the weakness. A caller would copy the `Find(item => item.Id == ...)` lambda and set `state` directly. It then has to call `SaveData()` itself. Every other mutator on this class saves on its own: `SetLoginDays`, `FinishLevel`, the VIP and ad counters. `PlayLevel` is the one documented exception. A skin unlock that forgets to save would be lost on the next launch, which is the kind of bug this class is meant to prevent.

I want the skin side to follow the level side. First, a lookup, `GetSkinData(int id)`, which returns the entry or null. Next, a query, `IsSkinUnlocked(int id)`. Then a single unlock, `UnlockSkin(int id)`, which saves at once, and a batch `UnlockSkins(IEnumerable<int> ids)`, which saves once at the end. Last, `GetUnlockedSkinIds()` lists owned ids for screens that show a collection. Skin ids are compared with `==` against the table ids and `PrefabsConstant.SkinId`, so they are probably plain ints, and the signatures use `int`.

`OnInit` switches to `GetSkinData(info.Id) == null` in place of its own `Find` call. The result is the same, and there is then only one definition of "the save's entry for this skin".

What counts as owned needs care. The only states I can be sure of are `Got` and `Locked`. The enum may have others, for example one that marks the skin being worn. If ownership meant `state == Got`, such a skin would wrongly read as not owned. So I define owned as "not `Locked`", and that test is used in `IsSkinUnlocked`, `GetUnlockedSkinIds` and both unlock paths.

The unlock paths only move a skin from `Locked` to `Got`. They never overwrite any other state. Unlocking a skin that is already owned is then harmless even if it is currently in some other non-locked state.

`UnlockSkin` returns a bool rather than void. A reward or purchase flow usually needs to know whether the player really got something new, for example to show a "new skin" popup or to refund. It returns false and skips the save in two cases: the id has no entry in the save, or the skin is already owned. Writing the save for a no-op is wasted work and gives a misleading signal.

I chose not to create entries for unknown ids. `OnInit` already adds every table skin to the save, so an id with no entry is not a real skin of the current table. Inventing an entry for it would leave stray records in stored data.

The batch method exists because rewards often grant several skins at once, and calling `UnlockSkin` in a loop would save once per skin. `UnlockSkins` applies the same `Locked`-only rule to each id and counts the ones it changes. It calls `SaveData()` once, and only when the count is above zero. Duplicate ids in the input are fine: the first one unlocks the skin, and the repeat sees a state that is no longer `Locked`, so it is not counted again.

None of this changes the stored format. No field is added or renamed. `skinDataList` is still the public list that LitJson writes, and `state` holds the same enum values as before. Existing saves load the same way. Saves written after an unlock simply hold `Got` for more entries, a value the format already contains.

Nothing existing changes its results. The level methods, counters, energy fields and constructors are untouched. `OnInit` still adds the same entries with the same states and still saves at its end.

Two comments need updating to stay true. The class summary now says that non-default skins start locked and that the unlock methods save. The `skinDataList` comment now notes that the default skin is owned and the others are unlocked through `UnlockSkin`.

As an example, take a save where the default skin is `Got` and a table skin with id 2 is `Locked`. Under the present code, `IsSkinUnlocked` does not exist. Making skin 2 owned takes a manual find, assignment and save. With the new methods, `IsSkinUnlocked(2)` is false at first. `UnlockSkin(2)` sets the state to `Got`, saves and returns true, and `IsSkinUnlocked(2)` is then true. A second `UnlockSkin(2)` returns false without saving. `GetUnlockedSkinIds()` returns the default id and 2, in the order of `skinDataList`. For the batch case, suppose skin 3 is locked and 99 is not in the table. `UnlockSkins(new[] { 3, 3, 99 })` returns 1, leaves skin 3 as `Got`, and saves exactly once.

Tests should pin down the following. `UnlockSkin` returns true only for a locked, known id, and false for an unknown id and for a second call. `IsSkinUnlocked` is false for an unknown id. `GetUnlockedSkinIds` after `OnInit` holds only `PrefabsConstant.SkinId`. `UnlockSkins` counts duplicates once and skips unknown ids. The save test should also reload from `PlayerprefsDataService` after an unlock and check that the state persisted, as the counter assertions already do for the ad counters.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's save, kept through PlayerprefsDataService. Most changes save at once; PlayLevel's
 /// caller saves. LitJson cannot read Dictionary&lt;int, …&gt; keys back, so levelDataDic is keyed
-/// by the level id as text.
+/// by the level id as text. Skins other than the default start locked; UnlockSkin and UnlockSkins
+/// unlock them and save.
 /// </summary>
 public class PlayerData
 {
@@ -15,7 +16,7 @@
     public int currentGameLevel;
     //关卡记录,按配表顺序
     public Dictionary<string, GameLevelData> levelDataDic = new Dictionary<string, GameLevelData>();
-    //皮肤记录
+    //皮肤记录,默认皮肤已获得,其余通过UnlockSkin解锁
     public List<PlayerModelSkinData> skinDataList = new List<PlayerModelSkinData>();
 
     public int VipCounter { get; private set; }
@@ -62,7 +63,7 @@
         }
         foreach (var info in ResDataManager.Instance.skinList)
         {
-            if (skinDataList.Find(item => item.Id == info.Id) == null)
+            if (GetSkinData(info.Id) == null)
             {
                 PlayerModelSkinData data = new PlayerModelSkinData();
                 data.Id = info.Id;
@@ -92,6 +93,23 @@
     }
 
     /// <summary>
+    /// The save's record for a skin of the table, or null when OnInit has not added it.
+    /// </summary>
+    public PlayerModelSkinData GetSkinData(int id)
+    {
+        return skinDataList.Find(item => item.Id == id);
+    }
+
+    /// <summary>
+    /// A skin counts as owned unless it is still locked; ids not in the save are not owned.
+    /// </summary>
+    public bool IsSkinUnlocked(int id)
+    {
+        PlayerModelSkinData data = GetSkinData(id);
+        return data != null && data.state != PlayerModelSkinData.SkinState.Locked;
+    }
+
+    /// <summary>
     /// Playing a level clears its new-level tip.
     /// </summary>
     public void PlayLevel(int id)
@@ -114,6 +132,45 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Unlocks a locked skin and saves. Returns false, without saving, when the id is not in the save
+    /// or the skin is already owned.
+    /// </summary>
+    public bool UnlockSkin(int id)
+    {
+        PlayerModelSkinData data = GetSkinData(id);
+        if (data == null || data.state != PlayerModelSkinData.SkinState.Locked)
+        {
+            return false;
+        }
+        data.state = PlayerModelSkinData.SkinState.Got;
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks every locked skin among the ids and saves once. Returns how many were unlocked;
+    /// nothing is saved when none were.
+    /// </summary>
+    public int UnlockSkins(IEnumerable<int> ids)
+    {
+        int count = 0;
+        foreach (int id in ids)
+        {
+            PlayerModelSkinData data = GetSkinData(id);
+            if (data != null && data.state == PlayerModelSkinData.SkinState.Locked)
+            {
+                data.state = PlayerModelSkinData.SkinState.Got;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            SaveData();
+        }
+        return count;
+    }
+
     public void UpdateVipCounter(int count)
     {
         VipCounter = count;
@@ -137,4 +194,20 @@
         FulladCounter++;
         SaveData();
     }
+
+    /// <summary>
+    /// Ids of the owned skins, in the order of the save.
+    /// </summary>
+    public List<int> GetUnlockedSkinIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (var data in skinDataList)
+        {
+            if (data.state != PlayerModelSkinData.SkinState.Locked)
+            {
+                ids.Add(data.Id);
+            }
+        }
+        return ids;
+    }
 }
